Points can be marked occupied by position and radius, but they can only be released by index. Something that blocked an area therefore has to work out for itself which points it covered. Where two areas overlap, releasing a shared point for one occupant also frees it under the other, so something can spawn on top of the one still there. Please let callers release an area with the same position, radius and height setting they marked it with, and keep a point occupied until everything covering it has gone. Releasing by index and resetting should still free a point outright.

The class offers two ways to make a point unavailable and only one narrow way to give it back. OccupeSpawnPoint takes a position, a radius and an optional ignoreHeight, and marks every child point closer than the radius. FreeSpawnPoint takes an index. OccupeSpawnPoint returns nothing, so whoever marks an area never learns which indices it touched. When the thing standing there leaves, its owner has to repeat the distance check over the child transforms to find out what to free, and that check is exactly what this class exists to hide.

The second problem lies in the stored state. Each point has a bool in m_IsSpawnPointFree, and a bool cannot say how many occupants are covering it. Marking an already occupied point writes false over false, and the second claim leaves no trace. Even if an area release were added on top of these flags, it would write true to every point in range and wipe out whatever a neighbour still holds. So the missing method and the flag representation have to be dealt with together.

A concrete case shows it. Take three points at x = 0, 2 and 4 on the same level, in fixed order, with the random option off. One occupant marks (0,0,0) with radius 3, which covers the first two points, since the third is 4 away. Another marks (4,0,0) with radius 3 and covers the last two. Today all three flags are false. The first occupant leaves, its owner frees indices 0 and 1, and the flags read true, true, false. The next two lookups return 0 and then 1, and point 1 is still inside the second occupant's radius.

I want to replace the flag with a number: how many occupants currently hold each point, with zero meaning free. In the same example the counts become 1, 2, 1 after the two marks. Releasing the first area takes one off each point it covers and leaves 0, 1, 1. The next lookup returns 0 and sets it to 1, and the one after that throws because no point is at zero. That is the correct answer while the second occupant is still standing there.

The other design I consider is keeping a list of claims, each remembering the indices it marked, with a handle for the caller to release later. It is more exact, but OccupeSpawnPoint would have to return that handle, and callers would have to store it. Its void signature is something other code may already depend on, and a position and radius are values an occupant already has. Counts give the overlap behaviour with far less machinery and leave every existing signature alone.

Marking and releasing must agree on what counts as covered, or the counts drift. I therefore move the distance check into one private helper, IsInsideArea, and have both directions call it. The check itself keeps its meaning: strictly closer than the radius, and with ignoreHeight the y of the given position is replaced by the point's own y before measuring. For a point at (0,5,0) and an area at (0,0,0) with radius 1, the distance is 5 without the setting and 0 with it. A release that passes a different ignoreHeight from the mark would miss that point, so the comment on the new method asks for the same arguments.

FreeSpawnPoint by index has to keep its present effect, which is that the point is free afterwards whatever happened before. I set the count to zero rather than subtracting one. A caller that marks the same area repeatedly and then frees the index once gets a free point today, and subtracting would quietly break that. An index outside the list still goes straight to the list's indexer, so a wrong index fails in the same way as now.

That outright release creates an edge case for the area version. If a point is freed by index first and the area that covered it is released later, the count is already zero and must not drop below it. At minus one the point would no longer compare equal to zero, and the search would skip it as though it were occupied. The release therefore only subtracts where the count is positive. Mixing the two styles can still take away a newer claim, if another occupant arrives between the index release and the area release. That follows from an outright release discarding all claims, and I accept it rather than bring in handles.

The search stays in the same order. It looks for a count of zero where it used to look for true, and with setOccupied in fixed order it writes 1, which is exact because the point was at zero. In random mode it still records nothing, so a returned point can come up again until OccupeSpawnPoint covers it. I keep that behaviour and only reword its comment, because callers in random mode probably rely on marking the area themselves.

In fixed order there is one consequence worth knowing. The lookup takes a claim of its own, and if the caller then marks the area around the spawned object, the point holds two. Releasing the area leaves one, and FreeSpawnPoint with the index clears it. I think that is right, since the lookup and the area mark are separate claims, and code that frees by index today still ends up with a free point.

The release measures against where the points are at that moment. If the children have moved since the mark, it may reach a different set of points than the mark did. Spawn points are probably static in most scenes, so I do not store positions, but this limit is the main argument for handles if moving spawn points ever matter. Reset still puts every point back to free, now by rebuilding the list with zeros, and Awake builds the same list.

A test should pin down the overlap first: two areas sharing a point, one released, the shared point still refused, then the other released and the point handed out again. It should also check that an index release clears a point marked twice, that an area release after it leaves the point available, that a point exactly at the radius is neither marked nor released, and that ignoreHeight gives the same coverage in both directions. A last case should confirm that Reset frees points holding several claims.

@@ -1,8 +1,10 @@
 /*
- * Keeps a free or occupied flag for each child spawn point and returns the first free one,
+ * Counts the occupants of each child spawn point and returns the first point without any,
  * searching either from the start or from a random starting slot. Callers mark points occupied by
- * position and radius with OccupeSpawnPoint, and release them by index with FreeSpawnPoint. Reset
- * marks every point free again, and the lookup throws once no free point remains.
+ * position and radius with OccupeSpawnPoint, and take that back with FreeSpawnPointsInArea; a
+ * point covered by several occupants stays occupied until all of them are gone. FreeSpawnPoint
+ * frees a single point by index whatever covers it. Reset marks every point free again, and the
+ * lookup throws once no free point remains.
  */
 using UnityEngine;
 using System.Linq;
@@ -16,46 +18,63 @@
     private bool m_RandomChoice = false;
 
     private List<Transform> m_SpawnPoints;
-    private List<bool> m_IsSpawnPointFree;
+    // Number of occupants holding each spawn point. Zero means the point is free.
+    private List<int> m_OccupantCounts;
 
     void Awake()
     {
         m_SpawnPoints = transform.GetChildren(true);
 
-        // One flag per spawn point, all starting free, kept in the same order as m_SpawnPoints.
-        m_IsSpawnPointFree = new List<bool>(m_SpawnPoints.Select(_ =>  true ));
+        // One count per spawn point, all starting at zero, kept in the same order as m_SpawnPoints.
+        m_OccupantCounts = new List<int>(m_SpawnPoints.Select(_ => 0));
 
         Reset();
     }
 
     public void FreeSpawnPoint(int index)
     {
-        m_IsSpawnPointFree[index] = true;
+        // Frees the point outright, however many occupants were holding it.
+        m_OccupantCounts[index] = 0;
     }
 
     public void OccupeSpawnPoint(Vector3 position, float radius, bool ignoreHeight = false)
     {
         for(int i = 0; i < m_SpawnPoints.Count; i++)
         {
-            Vector3 posX = position;
-            if(ignoreHeight){
-                posX.y = m_SpawnPoints[i].position.y;
-            }
+            // Every covered point gains one occupant, even if it is already occupied.
+            if(IsInsideArea(i, position, radius, ignoreHeight))
+                m_OccupantCounts[i]++;
+        }
+    }
 
-            // Every point closer than radius is marked occupied. With ignoreHeight the distance is
-            // measured in that point's own horizontal plane.
-            if(Vector3.Distance(m_SpawnPoints[i].position,posX) < radius )
-            {
-                m_IsSpawnPointFree[i] = false;
-            }
+    // Takes back one earlier OccupeSpawnPoint call. Pass the same position, radius and ignoreHeight
+    // as in that call. Points that another occupant still holds stay occupied.
+    public void FreeSpawnPointsInArea(Vector3 position, float radius, bool ignoreHeight = false)
+    {
+        for(int i = 0; i < m_SpawnPoints.Count; i++)
+        {
+            // A point already freed by index is at zero and must not drop below it.
+            if(m_OccupantCounts[i] > 0 && IsInsideArea(i, position, radius, ignoreHeight))
+                m_OccupantCounts[i]--;
         }
+    }
+
+    // True for a point closer than radius. With ignoreHeight the distance is measured in that
+    // point's own horizontal plane.
+    private bool IsInsideArea(int index, Vector3 position, float radius, bool ignoreHeight)
+    {
+        Vector3 pointPosition = m_SpawnPoints[index].position;
+        if(ignoreHeight)
+            position.y = pointPosition.y;
+
+        return Vector3.Distance(pointPosition, position) < radius;
     }
 
     public int GetNextSpawnPointIndex(bool setOccupied = true)
     {
         // A random start searches forward from there; if nothing past it is free, a second pass
         // searches from 0.
-        int index = m_RandomChoice ? UnityEngine.Random.Range(0,m_IsSpawnPointFree.Count) : 0;
+        int index = m_RandomChoice ? UnityEngine.Random.Range(0,m_OccupantCounts.Count) : 0;
         index = GetNextSpawnPointIndex(index, setOccupied);
         if(index == -1)
             index = GetNextSpawnPointIndex(0,setOccupied);
@@ -68,14 +87,14 @@
 
     private int GetNextSpawnPointIndex(int index, bool setOccupied = true)
     {
-        for(int i = index; i < m_IsSpawnPointFree.Count; i++)
+        for(int i = index; i < m_OccupantCounts.Count; i++)
         {
-            if(m_IsSpawnPointFree[i])
+            if(m_OccupantCounts[i] == 0)
             {
-                // In random mode a returned point is never flagged here, so repeated calls can
+                // In random mode a returned point gains no occupant here, so repeated calls can
                 // return the same point unless OccupeSpawnPoint marks it.
                 if(setOccupied && !m_RandomChoice)
-                    m_IsSpawnPointFree[i] = false;
+                    m_OccupantCounts[i] = 1;
 
                 return i;
             }
@@ -103,6 +122,6 @@
     public override void Reset()
     {
         if(m_SpawnPoints != null)
-            m_IsSpawnPointFree = new List<bool>(m_SpawnPoints.Select(_ => true));
+            m_OccupantCounts = new List<int>(m_SpawnPoints.Select(_ => 0));
     }
 }
